The maps that do nothing but rename properties are tedious to read and extend. The client segment map needs three lines for each field just to say that one name corresponds to another, the schedule and load maps do the same, and the invoice map repeats the same wrapping in a different layout. The real information, which name goes with which, is buried, so a wrong pairing is easy to miss. Please make each pair in these four maps read as one short statement in a single style. Every conversion, in both directions, must give exactly the results it gives today.

I start with what the four maps have in common. The schedule map, the client segment map, the load map and the invoice map contain only renames: a destination property is filled from a source property with a different name, and nothing is computed on the way. Each of them says this through ForMember with an options lambda that calls MapFrom. The options lambda never carries any other option, so it is pure ceremony around two property names.

The cost shows most in the client segment map. It has eleven pairs and spends three lines on each, so thirty-three lines hold twenty-two names. The names themselves are irregular: the third segment's end is SegmentoThreeEnd on the model while its neighbours start with Segment, and on the DTO the fourth segment ends in SegmentoCuartoFin while the other three use Final. Those are the details a reviewer needs to compare, and today the two halves of each pair sit two lines apart with a bare src => src between them.

The invoice map shows the same duplication in another costume. It fits each pair on one line, but the lambda parameters are called destination, mapperSrc and source, where the other maps use dest, src and m. In those other maps src is not even the source object, it is the options object, which makes the lambdas slightly misleading to read. One way of writing a rename would remove both the bulk and the inconsistency.

I want a small extension method on IMappingExpression, called ForRenamed, that takes the destination member and the source member as two expressions and makes the ForMember and MapFrom call itself. Each pair then becomes one call with two short lambdas. It returns what ForMember returns, so the calls still chain from CreateMap and can still end in ReverseMap. An extension is the natural form because these maps are fluent chains; a plain helper taking the map as an argument would break the chain into separate statements.

The obvious cheaper option is to keep ForMember and just join the three lines into one, as the invoice map already does. That saves vertical space but leaves the options lambda repeated eighteen times across the four maps, and the lines get long. Another option is to have AutoMapper match the names by a naming convention or by replacing fragments such as Inicio with Start. With Fin next to Final and SegmentoThreeEnd in the middle, such rules would need exceptions straight away, and they could match properties that nobody meant to link. Explicit pairs are the right model here; only their spelling is too heavy.

The detail that matters most is that the arguments stay expressions and do not become plain delegates. ReverseMap can only derive the opposite direction if AutoMapper can see that the source side is a simple member path. If ForRenamed took a Func and called it, the forward conversion would still work but the backward one would lose its information. By accepting Expression values and handing them to ForMember and MapFrom untouched, AutoMapper receives the same member paths as it does now. This is why the file needs System.Linq.Expressions.

The second detail is typing. I give the destination member and the source member separate type parameters. If they shared one, a pair whose two sides have different types might fail to compile or might pick up an implicit conversion inside the expression, which could stop it being a simple path. I do not know offhand whether any of the eighteen pairs differ in type, and with two parameters it does not matter: AutoMapper handles the conversion exactly as it does now. All the type arguments are inferred from the map and the lambdas, so no call has to spell them out.

To check the idea on values, take a LoadViewModel whose Spacing is 15, assuming it is numeric on both sides. Under the present lines, ForMember on Interval with MapFrom on Spacing gives a LoadModel with Interval 15, and ReverseMap turns a LoadModel with Interval 15 back into Spacing 15. With ForRenamed taking Interval and Spacing, the same two expressions reach the same two calls, so both results are again 15.

The invoice map deserves the same check because one pairing looks surprising. An InvoiceResponseModel with Nit 900 and JobCode 42 gives an InvoiceItemViewModel with BillNit 900 and AccountName 42 today. AccountName really is fed from JobCode, and the comment above the map says so, so I keep that pair as it stands. Afterwards the result is still 900 and 42, and mapping the view model back still restores Nit and JobCode.

I limit this to maps made up only of renames. Where a value is derived or the whole source is wrapped in one property, the options lambda or the source expression says something a rename does not, and calling that a rename would be wrong. Maps that mix a rename with derived members also stay on ForMember, so that one map does not switch style halfway through. The method's summary should say that it expects plain member paths, since nothing in its signature enforces that.

Two comments stop being accurate and have to follow. The header says ForMember is used where names differ, which will hold only for the mixed maps, so it should point to ForRenamed for the others. The note above the client segment map tells people that a new field with differing names needs its own ForMember, and it should name the new call instead. The extension class can be internal, because only the profiles need it and no caller has to learn about it. No profile, constructor or mapped type changes its name.

The risk in a change like this is a swapped or dropped pair, not the mechanism. A test should load the two profiles, fill a SegmentClientDTO with a distinct value in each of its eleven renamed fields, and assert each model property by name, then map back and compare with the start. Distinct values matter, because equal ones would hide a start and an end trading places. The schedule, load and invoice maps deserve the same round trip. I prefer explicit values over AutoMapper's configuration validation alone, since validation checks that members are mapped, not that they are mapped from the right place.

@@ -4,12 +4,14 @@
  * Profile and builds its maps in its constructor, so the maps exist only once AutoMapper loads
  * that profile into its configuration. Nearly every map is followed by ReverseMap, which also
  * registers the opposite direction, so either type can be the source. Most pairs match properties
- * by name. ForMember is used where names differ, where the whole source is wrapped in a single
+ * by name. Maps that only rename properties pair them with ForRenamed, defined below. ForMember is
+ * used in maps that mix renames with other rules, where the whole source is wrapped in a single
  * view model property, or where a value is derived, such as Spanish culture date text.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using Domain.Welronexo.Models;
 using Domain.Welronexo.Models.BlockOrders;
@@ -54,6 +56,21 @@
 
 namespace LibraryBase.Welronex.Settings
 {
+    internal static class RenameMappingExtensions
+    {
+        /// <summary>
+        /// Fills a destination member from a source member that has another name. It expects plain
+        /// member paths on both sides, so that a later ReverseMap can invert the pair.
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> ForRenamed<TSource, TDestination, TMember, TSourceMember>(
+            this IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, TMember>> destination,
+            Expression<Func<TSource, TSourceMember>> source)
+        {
+            return map.ForMember(destination, options => options.MapFrom(source));
+        }
+    }
+
     public class AutomapperConfig
     {
         /// <summary>
@@ -229,53 +246,27 @@
                 // pair is linked by hand. ReverseMap inverts these simple member paths, so mapping
                 // the model back fills Segmento and Horario.
                 CreateMap<SegmentAndScheduleDTO, SegmentAndScheduleModel>()
-                    .ForMember(dest => dest.Segment,
-                        src => src
-                            .MapFrom(m => m.Segmento))
-                    .ForMember(dest => dest.Schedule,
-                        src => src
-                            .MapFrom(m => m.Horario))
+                    .ForRenamed(dest => dest.Segment, src => src.Segmento)
+                    .ForRenamed(dest => dest.Schedule, src => src.Horario)
                     .ReverseMap();
 
                 // Each Spanish start and end field for the four segments, plus city, date and
                 // percentage, is linked to its English model property. The model property for the
                 // third segment's end is named SegmentoThreeEnd, and the mapping targets that
                 // exact name. Any new field whose name differs on the two sides needs its own
-                // ForMember here, or it stays at its default.
+                // ForRenamed here, or it stays at its default.
                 CreateMap<SegmentClientDTO, SegmentClientModel>()
-                    .ForMember(dest => dest.SegmentOneStart,
-                        src => src
-                            .MapFrom(m => m.SegmentoUnoInicio))
-                    .ForMember(dest => dest.SegmentOneEnd,
-                        src => src
-                            .MapFrom(m => m.SegmentoUnoFinal))
-                    .ForMember(dest => dest.SegmentTwoStart,
-                        src => src
-                            .MapFrom(m => m.SegmentoDosInicio))
-                    .ForMember(dest => dest.SegmentTwoEnd,
-                        src => src
-                            .MapFrom(m => m.SegmentoDosFinal))
-                    .ForMember(dest => dest.SegmentThreeStart,
-                        src => src
-                            .MapFrom(m => m.SegmentoTresInicio))
-                    .ForMember(dest => dest.SegmentoThreeEnd,
-                        src => src
-                            .MapFrom(m => m.SegmentoTresFinal))
-                    .ForMember(dest => dest.SegmentFourStart,
-                        src => src
-                            .MapFrom(m => m.SegmentoCuartoInicio))
-                    .ForMember(dest => dest.SegmentFourEnd,
-                        src => src
-                            .MapFrom(m => m.SegmentoCuartoFin))
-                    .ForMember(dest => dest.City,
-                        src => src
-                            .MapFrom(m => m.Ciudad))
-                    .ForMember(dest => dest.Date,
-                        src => src
-                            .MapFrom(m => m.Fecha))
-                    .ForMember(dest => dest.Percentage,
-                        src => src
-                            .MapFrom(m => m.Porcentaje))
+                    .ForRenamed(dest => dest.SegmentOneStart, src => src.SegmentoUnoInicio)
+                    .ForRenamed(dest => dest.SegmentOneEnd, src => src.SegmentoUnoFinal)
+                    .ForRenamed(dest => dest.SegmentTwoStart, src => src.SegmentoDosInicio)
+                    .ForRenamed(dest => dest.SegmentTwoEnd, src => src.SegmentoDosFinal)
+                    .ForRenamed(dest => dest.SegmentThreeStart, src => src.SegmentoTresInicio)
+                    .ForRenamed(dest => dest.SegmentoThreeEnd, src => src.SegmentoTresFinal)
+                    .ForRenamed(dest => dest.SegmentFourStart, src => src.SegmentoCuartoInicio)
+                    .ForRenamed(dest => dest.SegmentFourEnd, src => src.SegmentoCuartoFin)
+                    .ForRenamed(dest => dest.City, src => src.Ciudad)
+                    .ForRenamed(dest => dest.Date, src => src.Fecha)
+                    .ForRenamed(dest => dest.Percentage, src => src.Porcentaje)
                     .ReverseMap();
 
                 // From this point, several maps list the model first and the DTO second. With
@@ -429,9 +420,7 @@
                 // Interval. ReverseMap turns this into Interval to Spacing when a LoadModel is
                 // shown in the view.
                 CreateMap<LoadViewModel, LoadModel>()
-                    .ForMember(dest => dest.Interval,
-                        src => src
-                            .MapFrom(m => m.Spacing))
+                    .ForRenamed(dest => dest.Interval, src => src.Spacing)
                     .ReverseMap();
 
                 // The complaint and wallet view model maps below rely only on matching property
@@ -457,10 +446,10 @@
                 // AccountName is taken from JobCode, so the view shows the job code in that field.
                 // All four are simple member paths, so ReverseMap copies them back.
                 CreateMap<InvoiceResponseModel, InvoiceItemViewModel>()
-                 .ForMember(destination => destination.BillNit, mapperSrc => mapperSrc.MapFrom(source => source.Nit))
-                 .ForMember(destination => destination.BillClientCode, mapperSrc => mapperSrc.MapFrom(source => source.CustomerCode))
-                 .ForMember(destination => destination.BillValue, mapperSrc => mapperSrc.MapFrom(source => source.Value))
-                 .ForMember(destination => destination.AccountName, mapperSrc => mapperSrc.MapFrom(source => source.JobCode))
+                 .ForRenamed(dest => dest.BillNit, src => src.Nit)
+                 .ForRenamed(dest => dest.BillClientCode, src => src.CustomerCode)
+                 .ForRenamed(dest => dest.BillValue, src => src.Value)
+                 .ForRenamed(dest => dest.AccountName, src => src.JobCode)
                  .ReverseMap();
             }
         }
